Several tests stop at an action's first message without checking the state it leaves behind. Nothing checks that a pin checkbox is ticked or cleared, that pins survive a restart, or that a plain start launches nothing. Nothing checks that reopening from Bi-Week leaves exactly one reminder, or that turning the check off clears everything. The saved Wi-Fi reminder's time and text are unchecked, and so is whether a refused save adds a reminder. The agent is only run with data on. These tests should pin down each action's full effect, so regressions in saved state cannot slip through.

The tests drive a simulated phone through `Phone.Start`, `Phone.Run`, `Phone.Restart` and `Phone.TileTitle`, and mostly assert on the text each command prints. Many of them check only the line that announces an action, such as "> tile created …", "> launched …" or "> scheduled Reminder". They rarely check the page or the scheduled list that the action leaves behind. I want to sharpen these into checks of the resulting state. The rule is to add assertions and cases and to drop or loosen none.

Start with the pin loop in `PinCheckboxesCreateAndDeleteSecondaryTiles`. Each tap is asserted to create and then delete the tile, but the checkbox state on the page is never looked at. Other tests show the screen text carries lines such as "DataOn CheckBox: [x]". So I keep each tap's output in a local and assert `pins[i] + " CheckBox: [x]"` after pinning and `" CheckBox: [ ]"` after unpinning. Take i = 1 as an example. The first screen must hold both "> tile created /MainPage.xaml?DefaultTitle=Wi-Fi " and "WiFiOn CheckBox: [x]". Today only the first of those is required.

Persistence of pins is not covered at all. The first test says that opening MainPage reruns its start-up checks on the pins, so a restart should show the pins that were made before it. I add a case that pins Bluetooth and Airplane, restarts, and expects "BTOn CheckBox: [x]" and "APOn CheckBox: [x]". The same case expects the other two pins unticked. It then unpins Bluetooth and expects the delete line to end at the uri, as the existing delete check does. This proves the tile from before the restart is the one removed.

The tile-launch test shows that starting at a tile's uri puts the app in the background and launches a setting. The opposite is never pinned down: a plain `Phone.Start()` should stay on MainPage and launch nothing. A regression that treated every start as a tile launch would pass today. I add a small case that asserts "== Toggle.MainPage TOGGLE ==" is present. It also asserts that neither "> launched" nor "(the app is in the background" appears.

The settings-button loop asserts the launch and then that back returns to MainPage. Launching a task is what sends the app to the background; the tile-launch test shows that marker alongside the launch line. So I keep the button's output in a local. The existing launch assertion stays unchanged, and I add the background marker to it. The back assertion stays as it is.

In the start-up test, the pins made are Data and Wi-Fi. The present assertions check four checkboxes and only the Data tile update. Airplane's checkbox and the Wi-Fi tile update at start-up are left out. I add "APOn CheckBox: [ ]" and "> tile updated /MainPage.xaml?DefaultTitle=Wi-Fi" to that screen. I also add that nothing unpinned is touched: no "DefaultTitle=Bluetooth" may appear. That guards against start-up updating tiles that do not exist.

The background-check test has the biggest gap. It asserts that reopening from the Bi-Week reminder prints "> removed Run Toggle" followed by "> scheduled Reminder Run Toggle". The comment says this replaces the reminder rather than adding a second one, but nothing counts the reminders. I take a "tiles" listing right after the reopen and count the matches of "Name=Run Toggle BeginTime=" with `Regex.Matches`; the count must be exactly one. Regex is already imported and used in that test. The same listing must still contain "3GOverWiFiTest", because a reopen should leave the agent alone. I also add that the reopen itself does not contain "> launched". The Bi-Week uri is a reminder target, not a connection tile, so it must not open a settings page.

At the end of that test the check is turned off and the reminder launch is repeated. Only the printed removals, the Data tile title and the unticked checkbox are asserted. I take a second "tiles" listing after `remindedOff` and assert that neither "3GOverWiFiTest" nor "Name=Run Toggle" is in it. Those are the two things the check scheduled, so nothing of it stays scheduled. The two new listings sit in the same run of `Phone.Run` calls as the others. Asking for a listing should not change any state, so the later calls see the same phone as before.

The reminder test has three holes. First, the daily save is only asserted to return to MainPage; I add "> scheduled Reminder" for it, as the once-only save already has. Second, the Wi-Fi reminder's begin time 09:00 is set but never checked. Its content text is checked only for the Data reminder, so I add "BeginTime=" + tomorrow + " 09:00". I also add the full Wi-Fi line, built the same way as the Data one: title, "Content=" with `AppResources.TAPTOOPEN`, the setting name, `AppResources.SETTINGS`, then "RecurrenceType=None". As an example, with tomorrow 2030-01-02 the listing must contain "BeginTime=2030-01-02 09:00". Third, the refused save only checks its own output for "> scheduled". I add that the listing holds exactly two "RecurrenceType=" entries, so a refused save that silently stored a reminder would fail. The periodic check is never turned on in this test, so no weekly Run Toggle reminder adds a third entry.

The agent is only tested with "network Wireless80211 data on", which gives the Data tile "Data (not in use)". The background-check test shows that with data never turned on, the Data tile reads "Data (Off)". So I add a second agent case with "network Wireless80211" and no data. The agent should still run for 3GOverWiFiTest, still end by updating the app tile to "Toggle (on Wi-Fi)" and completing, and still show "Wi-Fi (in use)". The Data tile must read "Data (Off)" instead. Under the present tests this branch of the agent is not run at all.

I considered folding the new agent case into the existing one by running "agent" twice with a network change in between. Separate facts are clearer, though. Each starts from `Phone.Start()` as the file's other tests do, and one failing case then does not hide the other. For the same reason the pin-restart and plain-start checks become their own facts instead of being grafted onto the loops.

For counting I prefer `Assert.Equal(1, Regex.Matches(...).Count)` over a plain `Contains`. A second reminder would still satisfy `Contains`, and the count is exactly the claim the comment makes. The tokens I count, "Name=Run Toggle BeginTime=" and "RecurrenceType=", are taken from strings the existing assertions already match in those listings. So I do not rely on any listing format the file does not already use.

Every existing assertion stays in place and keeps its meaning. Where I introduce a local, the same `Phone.Run` call is made in the same order as before. No comment becomes false. The comment in the background test about replacing the reminder is now backed by a count instead of just the printed lines.

Edge cases: the plain-start check must not depend on earlier tests, and it does not, because `Phone.Start()` begins afresh as every other fact assumes. The restart case unpins after the restart and checks the delete line ends with a line break, as the existing delete check does, so "Bluetooth" cannot match a longer title. The data-off agent case relies on data being off by default, which the "Data (Off)" title in the background test already shows. Nothing outside this test file has to change.

@@ -21,6 +21,10 @@
             Assert.Contains("BTOn CheckBox: [ ]", screen);
             Assert.Contains("PeriodicCheckBox CheckBox: [x]", screen);
             Assert.Contains("> tile updated /MainPage.xaml?DefaultTitle=Data", screen);
+            Assert.Contains("APOn CheckBox: [ ]", screen);
+            Assert.Contains("> tile updated /MainPage.xaml?DefaultTitle=Wi-Fi", screen);
+            // Only pinned tiles are touched at start-up.
+            Assert.DoesNotContain("DefaultTitle=Bluetooth", screen);
             // A network change alone refreshes the pinned Wi-Fi tile.
             Assert.Contains("Title=Wi-Fi (in use)", Phone.Run("network Wireless80211"));
         }
@@ -33,7 +37,10 @@
             for (int i = 0; i < 4; i++)
             {
                 // types[i] goes with button i+1.
-                Assert.Contains("> launched ConnectionSettingsTask ConnectionSettingsType=" + types[i], Phone.Run("tap button" + (i + 1)));
+                string launched = Phone.Run("tap button" + (i + 1));
+                Assert.Contains("> launched ConnectionSettingsTask ConnectionSettingsType=" + types[i], launched);
+                // The setting takes over the screen, so the app waits in the background until back.
+                Assert.Contains("(the app is in the background", launched);
                 Assert.Contains("== Toggle.MainPage TOGGLE ==", Phone.Run("back"));
             }
         }
@@ -48,10 +55,30 @@
             {
                 // The space after the title means the uri ends here, so "Wi-Fi" cannot match a
                 // longer title.
-                Assert.Contains("> tile created /MainPage.xaml?DefaultTitle=" + titles[i] + " ", Phone.Run("tap " + pins[i]));
+                string pinned = Phone.Run("tap " + pins[i]);
+                Assert.Contains("> tile created /MainPage.xaml?DefaultTitle=" + titles[i] + " ", pinned);
+                Assert.Contains(pins[i] + " CheckBox: [x]", pinned);
                 // The line break shows the delete line carries nothing after the uri.
-                Assert.Contains("> tile deleted /MainPage.xaml?DefaultTitle=" + titles[i] + "\n", Phone.Run("tap " + pins[i]));
-            }
+                string unpinned = Phone.Run("tap " + pins[i]);
+                Assert.Contains("> tile deleted /MainPage.xaml?DefaultTitle=" + titles[i] + "\n", unpinned);
+                Assert.Contains(pins[i] + " CheckBox: [ ]", unpinned);
+            }
+        }
+
+        [Fact]
+        public void PinsSurviveARestart()
+        {
+            Phone.Start();
+            Phone.Run("tap BTOn", "tap APOn");
+
+            string restarted = Phone.Restart();
+
+            Assert.Contains("BTOn CheckBox: [x]", restarted);
+            Assert.Contains("APOn CheckBox: [x]", restarted);
+            Assert.Contains("DataOn CheckBox: [ ]", restarted);
+            Assert.Contains("WiFiOn CheckBox: [ ]", restarted);
+            // Unpinning after the restart deletes the tile that was pinned before it.
+            Assert.Contains("> tile deleted /MainPage.xaml?DefaultTitle=Bluetooth\n", Phone.Run("tap BTOn"));
         }
 
         [Fact]
@@ -72,6 +99,17 @@
         }
 
         [Fact]
+        public void PlainStartStaysOnMainPageAndLaunchesNothing()
+        {
+            string screen = Phone.Start();
+
+            Assert.Contains("== Toggle.MainPage TOGGLE ==", screen);
+            // Only a tile's uri launches a setting at start.
+            Assert.DoesNotContain("> launched", screen);
+            Assert.DoesNotContain("(the app is in the background", screen);
+        }
+
+        [Fact]
         public void BackgroundCheckSchedulesTheAgentAndAWeeklyReminder()
         {
             Phone.Start();
@@ -80,8 +118,10 @@
             string on = Phone.Run("tap PeriodicCheckBox");
             string tiles = Phone.Run("tiles");
             string reopened = Phone.Run("open /MainPage.xaml?DefaultTitle=Bi-Week");
+            string reopenedTiles = Phone.Run("tiles");
             string off = Phone.Run("tap PeriodicCheckBox");
             string remindedOff = Phone.Run("open /MainPage.xaml?DefaultTitle=Bi-Week");
+            string offTiles = Phone.Run("tiles");
 
             Assert.Contains("> scheduled PeriodicTask 3GOverWiFiTest", on);
             // Turning the check on also shows the Bluetooth warning.
@@ -98,11 +138,18 @@
             // While the check is on, opening from the Bi-Week reminder replaces the reminder
             // rather than adding a second one.
             Assert.Contains("> removed Run Toggle\n> scheduled Reminder Run Toggle", reopened);
+            Assert.Equal(1, Regex.Matches(reopenedTiles, "Name=Run Toggle BeginTime=").Count);
+            Assert.Contains("3GOverWiFiTest", reopenedTiles);
+            // Bi-Week is the reminder's target, not a connection tile, so no setting opens.
+            Assert.DoesNotContain("> launched", reopened);
             Assert.Contains("> removed 3GOverWiFiTest", off);
             Assert.Contains("Title=Data (Off)", off);
             // Once the check is off, the same launch only removes the reminder.
             Assert.Contains("> removed Run Toggle\n", remindedOff);
             Assert.Contains("PeriodicCheckBox CheckBox: [ ]", remindedOff);
+            // Nothing the check scheduled is left behind.
+            Assert.DoesNotContain("3GOverWiFiTest", offTiles);
+            Assert.DoesNotContain("Name=Run Toggle", offTiles);
         }
 
         [Fact]
@@ -141,12 +188,18 @@
             string tiles = Phone.Run("tiles");
 
             Assert.Contains("== Toggle.MainPage TOGGLE ==", daily);
+            Assert.Contains("> scheduled Reminder", daily);
             Assert.Contains("> scheduled Reminder", once);
             Assert.Contains("NavigationUri=/MainPage.xaml?DefaultTitle=Data Title=Turn on Cellular Data/3G Content=" + AppResources.TAPTOOPEN
                 + " Cellular Data/3G " + AppResources.SETTINGS + " RecurrenceType=Daily", tiles);
             Assert.Contains("BeginTime=" + tomorrow + " 08:30", tiles);
             Assert.Contains("NavigationUri=/MainPage.xaml?DefaultTitle=Wi-Fi Title=Turn off Wi-Fi", tiles);
             Assert.Contains("RecurrenceType=None", tiles);
+            Assert.Contains("Title=Turn off Wi-Fi Content=" + AppResources.TAPTOOPEN
+                + " Wi-Fi " + AppResources.SETTINGS + " RecurrenceType=None", tiles);
+            Assert.Contains("BeginTime=" + tomorrow + " 09:00", tiles);
+            // The refused save adds nothing, so only the two saved reminders are listed.
+            Assert.Equal(2, Regex.Matches(tiles, "RecurrenceType=").Count);
             Assert.Contains("== Toggle.Page2 reminder ==", past);
             Assert.Contains("> message " + AppResources.DATETIMEERROR, past);
             Assert.DoesNotContain("> scheduled", past);
@@ -183,5 +236,20 @@
             Assert.Equal("Wi-Fi (in use)", Phone.TileTitle("/MainPage.xaml?DefaultTitle=Wi-Fi"));
             Assert.Equal("Data (not in use)", Phone.TileTitle("/MainPage.xaml?DefaultTitle=Data"));
         }
+
+        [Fact]
+        public void AgentShowsDataOffWhenOnlyWiFiIsOn()
+        {
+            Phone.Start();
+            Phone.Run("tap DataOn", "tap WiFiOn", "tap PeriodicCheckBox", "network Wireless80211");
+
+            string screen = Phone.Run("agent");
+
+            Assert.Contains("> agent runs for 3GOverWiFiTest", screen);
+            Assert.EndsWith("Title=Toggle (on Wi-Fi)\n> agent completed\n", screen);
+            Assert.Equal("Wi-Fi (in use)", Phone.TileTitle("/MainPage.xaml?DefaultTitle=Wi-Fi"));
+            // Without "data on" the data connection is off, so the tile says so rather than "not in use".
+            Assert.Equal("Data (Off)", Phone.TileTitle("/MainPage.xaml?DefaultTitle=Data"));
+        }
     }
 }
